The report from a pose edit stays silent when part of the edit cannot be carried out. A joint whose rotation exists in only one of the two poses is skipped without a word, a whole-body edit with a missing hip position claims the hips moved 0.0 mm, and grabbed joints that select no limb look like an edit in which nothing happened. The report should say plainly which joints could not be compared and why, that the hips could not be moved, and that nothing was applied. The resulting offset must stay the same.

The report is the only account ApplyPoseEdit gives of what it did, and at present it covers only the joints it managed to compare. Inside the loop, a rotation has to be present in both captured and shown before any angle is measured. If either is absent, the joint is passed over, and the comment there says so outright: neither applied nor counted as drift. That is the right thing to do to the offset, but the person editing gets no hint that the joint they may have just posed was left out.

The hips have a worse version of the same gap. hipShift starts at 0f and is only set when the chain is null and both hip positions exist. In a whole-body edit where the captured pose has no hip position and the displayed one has them at (0, 1, 0), the root does not move and the report reads "Hips moved 0.0 mm." That is the same sentence a perfectly still pair of hips produces, so a failure is presented as a measurement. With the new branch the same input gives "Hips not moved: no hip position in the captured pose."

For a joint, take a left arm chain where LeftLowerArm changes by 4.0 degrees, LeftHand has no captured rotation, and everything else matches. Today the report lists one changed joint, LeftLowerArm 4.0, and finishes with "No drift outside the grabbed limb." Afterwards it says the same and goes on with "1 joint(s) not compared: LeftHand (no rotation in the captured pose)." The pose that lacks the value matters, because a gap in the captured pose and a gap in the displayed pose send the reader looking in different places.

I only name a joint when exactly one pose lacks it. If both lack it, the skeleton probably has no such joint at all, and listing it on every edit would bury the useful lines. The test is therefore whether the two presence flags differ, not whether either is false. The hips are treated differently: a whole-body edit always wants them, so a position missing from both poses is reported too, as "no hip position in the captured or displayed pose." That is why the small helper that names the pose has a third answer which the joint loop never reaches.

Uncompared joints are named whether or not they lie in the chain. Inside the chain, the gap means part of the requested edit did not happen; outside it, the gap means the drift sentence rests on fewer joints than it appears to. Filtering by chain would leave "No drift outside the grabbed limb." standing unqualified when a joint out there was never measured. One sentence covering both cases is simpler than two lists, and the joint name already tells the reader which side it is on.

The third gap is a chain that is present but empty. Every changed joint then falls outside it, so the report shows zero joints changed and blames drift outside a grabbed limb that does not exist. The fix is an extra sentence, "Nothing applied: the grabbed joints select no limb.", keyed on a non-null chain with Count 0. A null chain means no limit, so it must not trigger this.

Throwing an exception for any of these would be wrong. A partly tracked pose is still worth applying for the joints it does have, and the editor takes the returned offset directly as its pinning offset, so an exception would turn a usable edit into a lost one. Keeping everything in report also leaves the signature as it is. When nothing is missing and the chain is either null or non-empty, the text comes out exactly as before, and the hip sentence for a limb edit keeps its present wording.

A test should pin a joint absent from only the captured pose, one absent from only the displayed pose, and one absent from both, which must stay unmentioned. It should also check the hip sentence with one and with both positions missing, the empty chain, and that the joint rotations and root position are untouched wherever the data is missing.

@@ -51,7 +51,9 @@
         /// at least MinChangedAngle, the change is pre-multiplied onto the offset's joint rotation —
         /// unless `chain` is given and the joint lies outside it; such joints are only measured as
         /// ignored drift. With no chain, the hips' position change is carried into the root position
-        /// too. `report` describes what changed. Returns the new offset.
+        /// too. `report` describes what changed and what could not be done: joints with a rotation
+        /// in only one pose, a missing hip position in a whole-body edit, or a chain with no joints.
+        /// Returns the new offset.
         public static HumanPoseOffset ApplyPoseEdit(HumanPoseSnapshot captured, HumanPoseSnapshot shown, HumanPoseOffset offset, HashSet<HumanBodyBones> chain, out string report)
         {
             // Work on a copy so the caller's offset array stays unchanged; only the returned
@@ -65,13 +67,25 @@
             float worstChange = 0f;
             float worstOutside = 0f;
             string worstOutsideJoint = "";
+            // Joints with a rotation in only one of the two poses, each with the pose that lacks it.
+            var uncomparedList = new System.Text.StringBuilder();
+            int uncompared = 0;
             foreach (HumanBodyBones bone in BoneGroups.StandardBones)
             {
                 // The enum value indexes the pose arrays, so Rotations and JointRotations must be
                 // long enough for every standard bone.
                 int i = (int)bone;
-                // A joint missing from either pose is skipped entirely: it is neither applied nor
-                // counted as drift.
+                // A joint missing from either pose is skipped: it is neither applied nor counted as
+                // drift. The report names it when only one pose lacks it; when both do, the skeleton
+                // probably has no such joint and there is nothing to tell.
+                bool inCaptured = captured.Rotations[i] is Quaternion;
+                bool inShown = shown.Rotations[i] is Quaternion;
+                if (inCaptured != inShown)
+                {
+                    uncompared++;
+                    uncomparedList.Append(uncompared == 1 ? "" : ", ").Append(bone)
+                        .Append(" (no rotation in the ").Append(PoseLacking(inCaptured, inShown)).Append(')');
+                }
                 if (captured.Rotations[i] is Quaternion capturedRotation &&
                     shown.Rotations[i] is Quaternion shownRotation)
                 {
@@ -101,6 +115,7 @@
                 }
             }
             float hipShift = 0f;
+            string hipsLackingPose = null; // set only when a whole-body edit misses a hip position
             // The hips are only carried over in a whole-body edit; a limb chain never moves the
             // root.
             if (chain == null &&
@@ -111,14 +126,31 @@
                 rootPosition += shownHips - capturedHips;
                 hipShift = (shownHips - capturedHips).magnitude; // millimetres, in the report below
             }
+            else if (chain == null)
+            {
+                // Without both hip positions the root stays put; the report must not pass that off
+                // as a measured shift of zero.
+                hipsLackingPose = PoseLacking(captured.Positions[0] is Vector3, shown.Positions[0] is Vector3);
+            }
             // The report shows one decimal place, for example "2 joint(s) changed (largest 12.3
             // deg)", with the hip shift scaled by 1000 for display.
             report = $"[Pose edit] {changed} joint(s) changed (largest {worstChange:0.0} deg): {changedList}. " +
-                $"Hips moved {hipShift * 1000f:0.0} mm. " +
+                (hipsLackingPose == null
+                    ? $"Hips moved {hipShift * 1000f:0.0} mm. "
+                    : $"Hips not moved: no hip position in the {hipsLackingPose}. ") +
                 (worstOutside > 0f
                     ? $"Ignored drift outside the grabbed limb: up to {worstOutside:0.0} deg ({worstOutsideJoint})."
-                    : "No drift outside the grabbed limb.");
+                    : "No drift outside the grabbed limb.") +
+                (chain != null && chain.Count == 0 ? " Nothing applied: the grabbed joints select no limb." : "") +
+                (uncompared > 0 ? $" {uncompared} joint(s) not compared: {uncomparedList}." : "");
             return new HumanPoseOffset(rootPosition, rotations);
+        }
+
+        /// Names, for the report, the pose that lacks a value, given which of the two have it.
+        private static string PoseLacking(bool inCaptured, bool inShown)
+        {
+            if (inCaptured) return "displayed pose";
+            return inShown ? "captured pose" : "captured or displayed pose";
         }
     }
 }
